The two schedulers react slowly and can't be observed. Cancelling a TimerTask only takes effect at the end of the current 100 ms step. Stopping a KeepRunningTask leaves the caller waiting out a whole interval before `cancelled` turns true. The flags are also shared with a pool thread without any memory guarantees.

Callers cannot await either scheduler, so they spin on `cancelled` instead. A TimerTask cancelled before a zero delay still runs its action.

Cancel and Stop should end any pending wait at once. A cancelled timer must never fire. Each scheduler should expose a `Completion` task that callers can await.

TimerTask counts down in steps of at most 100 ms and checks `cancel` only after each `Task.Delay` has finished. If Cancel comes 10 ms into a step, the method still sleeps out the remaining 90 ms before it returns. KeepRunningTask is worse. In both branches the loop waits the full `interval`, through `Thread.Sleep` or `Task.Delay`, before it looks at `stop` again. With an interval of 5000 ms, a Stop issued just after an action means `cancelled` becomes true up to five seconds later. Some callers stop a task and then test `cancelled`, for example before showing a hint, and a test spins for up to a second waiting for it. Any interval longer than that makes such a wait fail.

The second weakness is memory visibility. With `runOnNewThread`, the loop runs on a pool thread and reads `stop`, which is written from whatever thread calls Stop. `cancelled` travels back the other way. Neither field is volatile. In principle the JIT may hoist the `stop` read out of the loop, or keep a stale value of `cancelled` in a spin loop.

Third, both Run methods are `async void`, so the only way to know a scheduler has finished is to poll a public field. A caller cannot await a TimerTask to learn whether it fired or was cancelled. It cannot await a KeepRunningTask to learn that its loop has ended.

There is also a small gap in TimerTask. With a `delayTime` of 0, the `while (timeLeft != 0)` loop never runs, so `cancel` is never consulted and `action.Invoke()` runs even after Cancel. Today that is the only way a cancelled timer fires. It contradicts what Cancel promises.

For immediate wake-up I am giving each class a `CancellationTokenSource` that Cancel and Stop trigger right after setting their flag. The code already suggests another route: shrink the poll step, say from 100 ms to 10 ms. That would only narrow the delay and would wake idle timers ten times as often. A token ends the wait at the exact moment of the call and costs nothing while waiting.

In TimerTask I keep the 100 ms stepping, because SetNewTrigTime still needs it. A new trigger time replaces `timeLeft` and is picked up at the next step. Each `Task.Delay(temp)` gains the token, and the `OperationCanceledException` is swallowed. After a wake-up caused by Cancel, the `cancel` check breaks out of the loop. A second check after the loop then covers both that path and the zero-delay case.

In the pool-thread branch of KeepRunningTask, `Thread.Sleep(interval)` becomes `WaitOne(interval)` on the token's wait handle. It blocks for the same time but returns as soon as Stop cancels the source. The UI-context branch passes the token to `Task.Delay` and catches the cancellation. Stop sets `stop` before cancelling, so whichever thread wakes always sees `stop` true, skips the action and leaves the loop. `stop`, `cancel`, `timeLeft` and the public `cancelled` become volatile. Keeping `cancelled` a public field, only marked volatile, means `task.cancelled` still reads exactly as before. The same holds for `cancelled && ...` style checks.

For awaiting, each class gets a `Completion` property backed by a `TaskCompletionSource<bool>`. For TimerTask it is a `Task<bool>`: true once the action has run, false once the timer is cancelled. For KeepRunningTask it is a plain `Task`, completed at the point where `cancelled` is set. I am not changing Run to return a Task. Existing call sites use it as a statement, and an un-awaited Task-returning call inside an async method produces a warning that may be treated as an error. A property is purely additive.

If the action throws, today the exception escapes the `async void` method and is raised on the captured context, or rethrown after `await Task.Run`. I preserve that with `throw;`, but first record the exception with `TrySetException`, so anyone awaiting Completion sees the fault instead of hanging. In KeepRunningTask both branches invoke the action, so a small private `InvokeAction` helper holds the try/catch once. As before, a throwing action ends the loop without setting `cancelled`. I use `TrySet*` throughout so a late Cancel or Stop after completion is harmless.

Two examples. First, `Run(action, 250)` followed by Cancel at 10 ms. Today the method wakes at 100 ms, sees `cancel` and returns, 90 ms late. With the token, the first delay ends at 10 ms, the loop breaks, and Completion becomes false. Second, a KeepRunningTask with an interval of 5000 and `runOnNewThread` true, stopped 1 ms after an action. Today `cancelled` turns true about 4999 ms later. Now `WaitOne` returns at once, the `while (!stop)` check fails and `cancelled` is set immediately. Stop before Run still works: the token is already cancelled, so the first wait returns at once and the loop exits without running the action.

Some edge cases carry over unchanged. Calling Cancel before Run used to return after the first step. Now the first delay is already cancelled, so it returns without delay and still never runs the action. A `delayTime` of 0 now runs the action only if Cancel has not been called. An interval of -1 used to block forever in Sleep or Delay. It now blocks until Stop, which is strictly better. Other negative values still make `Task.Delay` throw as before. An interval of 0 with `runOnNewThread` still spins as Sleep(0) did. I do not dispose the token sources. They carry no timer, and disposing them would make a later Cancel or Stop throw.

The file header says both classes poll a flag and cannot be awaited, so it needs rewording. The loop comments that describe waking only at the next check also change. The new code needs `using System.Threading;` for the token source.

Tests should pin down a few things. Cancel 10 ms into `Run(action, 1000)` must complete Completion with false well under 100 ms. Cancel before `Run(action, 0)` must leave the action unrun and Completion false. Stop on a KeepRunningTask with a long interval must make `cancelled` true and Completion complete quickly in both modes. An action that throws must fault Completion.

@@ -1,11 +1,13 @@
 /*
  * Two small schedulers built on async void methods. TimerTask runs an action once after a delay
  * that can be reset or cancelled. KeepRunningTask repeats an action at a fixed interval until
- * stopped. Both poll a flag, and callers cannot await them.
+ * stopped. Cancel and Stop end any pending wait at once, and each scheduler exposes a Completion
+ * task that callers can await to learn when it has finished.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,26 +17,55 @@
     //延时执行任务
     public class TimerTask
     {
-        private int timeLeft;
-        private bool cancel;
+        private volatile int timeLeft;
+        private volatile bool cancel;
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+        private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
         public TimerTask()
         {
+        }
+        // Completes with true once the action has run, with false once the timer is cancelled,
+        // or with the exception the action threw.
+        public Task<bool> Completion
+        {
+            get { return completion.Task; }
         }
         public async void Run(Action action, int delayTime)
         {
             timeLeft = delayTime;
             while (timeLeft != 0)
             {
-                // Waits in steps of at most 100 ms, so Cancel and SetNewTrigTime take effect
-                // within one step. A delay of 250 waits 100, then 100, then 50.
+                // Waits in steps of at most 100 ms, so SetNewTrigTime takes effect within one
+                // step. A delay of 250 waits 100, then 100, then 50. Cancel ends the current
+                // step at once.
                 int temp = timeLeft > 100 ? 100 : timeLeft;
                 timeLeft -= temp;
-                await Task.Delay(temp);
+                try
+                {
+                    await Task.Delay(temp, cancelSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
                 if (cancel)
-                    return;
+                    break;
             }
-      
+            // Checked again here so that a zero delay never fires after Cancel.
+            if (cancel)
+            {
+                completion.TrySetResult(false);
+                return;
+            }
+            try
+            {
                 action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                throw;
+            }
+            completion.TrySetResult(true);
    
         }
         public void SetNewTrigTime(int newTime)
@@ -46,16 +77,25 @@
         public void Cancel()
         {
             cancel = true;
+            cancelSource.Cancel();
         }
     }
     //异步启动并一直监控
     public class KeepRunningTask
     {
-        public bool cancelled;
-        bool stop;
+        public volatile bool cancelled;
+        volatile bool stop;
+        readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
         public KeepRunningTask()
         {
+        }
+        // Completes once the loop has exited, when cancelled becomes true, or faults with the
+        // exception the action threw.
+        public Task Completion
+        {
+            get { return completion.Task; }
         }
         public async void Run(Action action, int interval,bool runOnNewThread = false)
         {
@@ -64,18 +104,19 @@
                 await Task.Run(()=> {
                     do
                     {
-                        // Sleeps before each call, so the first action runs one interval after
-                        // Run. After Stop, the loop exits at its next check without invoking the
-                        // action again.
-                        System.Threading.Thread.Sleep(interval);
+                        // Waits before each call, so the first action runs one interval after
+                        // Run. Stop ends the wait at once, and the loop exits without invoking
+                        // the action again.
+                        stopSource.Token.WaitHandle.WaitOne(interval);
                         if (!stop)
                         {
-                            action.Invoke();
+                            InvokeAction(action);
                         }
                     }
                     while (!stop);
                
                     cancelled = true;
+                    completion.TrySetResult(true);
                     return;
                 });
 
@@ -85,22 +126,44 @@
                 do
                 {
                     // Without runOnNewThread, each continuation resumes on the calling context, so
-                    // the action started from a UI thread runs on that thread.
-                    await Task.Delay(interval);
+                    // the action started from a UI thread runs on that thread. Stop cancels the
+                    // pending delay, so the loop ends without waiting out the interval.
+                    try
+                    {
+                        await Task.Delay(interval, stopSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
                     if (!stop)
                     {
-                        action.Invoke();
+                        InvokeAction(action);
                     }
                 }
                 while (!stop);
                 // cancelled is set only after the loop has exited, which tells a caller the action
                 // will not run again.
                 cancelled = true;
+                completion.TrySetResult(true);
             }
         }
         public void Stop()
         {
             stop = true;
+            stopSource.Cancel();
+        }
+        // Runs the action and records a throw on Completion before letting it escape as before.
+        private void InvokeAction(Action action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+                throw;
+            }
         }
     }
 }
